The counters at the top of the packaging conversion screen show how many documents are late and how many were closed today, but nothing on the screen lets the user see which documents those are. The open list always shows every open document, and the other list shows every non-open document ever created. Users should be able to press the late counter to narrow the open list to late documents, and the closed counter to see only today's closed documents. Pressing again, or clearing, should bring back the full lists. The lists must agree exactly with the numbers.

Today RefreshStats builds three DocumentFilter objects inline and asks the document service for a count of each. The open count uses the CE type, the open status and a MaxDate of today. The closed count uses the closed and finished statuses with a Date of today. The late count uses the open status with a MaxDate of yesterday. The counts go into OpenCount, ClosedCount and LateCount. The two list refreshes then build their own filters, again inline. The open list asks for every open CE document with no date limit. The previous list asks for every CE document whose status is not open.

So the numbers and the lists come from separate, hand-copied filters, and no list ever uses the counters' criteria. Take today as the 10th, with one open document dated the 9th, one dated the 10th, and one finished document dated the 10th. LateCount shows 1 and ClosedCount shows 1. The open list still shows both open documents, and nothing marks which of them is late. The previous list shows the finished one mixed in with every older closed document. A user who sees "1 late" has to compare dates by eye to find it.

I want two toggles on the view model. With the first switched on, the open list is loaded with exactly the filter behind LateCount. With the second on, the previous list is loaded with exactly the filter behind ClosedCount. The cleanest way to make "exactly" hold is to stop writing these filters twice. I am moving them into small static builder methods. RefreshStats asks them for its three counts, and the two list refreshes ask them for their filters.

One builder covers open documents up to today, one covers closed today, and one covers late documents. Two more pick the list filter. The open-list builder returns the late filter when the late flag is set, and otherwise the present unbounded open filter. The previous-list builder does the same with the closed-today filter and the present excluded-open filter. The unfiltered list filters keep their current initializers, so the default behaviour of both lists does not change.

I considered adding an optional MaxDate parameter and filling it into one open-filter initializer. That would mean assigning the property outside the initializer, or assigning null to it. I do not know whether DocumentFilter allows either, because MaxDate might be non-nullable or init-only. Returning a whole initializer from each branch uses the filter only in the way the file already uses it, so it compiles for sure.

In the running example, with the late toggle on, the open list is fetched with MaxDate the 9th. It holds only the document dated the 9th, which matches LateCount of 1. With the closed toggle on, the previous list is fetched with the closed and finished statuses and Date the 10th. It holds only the finished document, which matches ClosedCount of 1. With both toggles off, the lists are fetched with the same criteria as now: all open documents, and all non-open documents.

The toggles are ordinary observable bool properties, so a view can bind a toggle button straight to them. Their change handlers reload only the affected list. They do this the same way the search-text handlers do, with fire-and-forget through ShowExceptions, and under that list's existing version counter.

Because the version is stamped before any await, a fast double press works out. Suppose the user turns the filter on and off again quickly. Two refreshes run, and only the second one, for the unfiltered list, fills the grid. The flag is read in the same synchronous stretch as the version and the search query, so every refresh fetches with one consistent state.

Selection needs care. The restore step after a reload keeps the previous selection by id, or picks the first row if nothing was selected. Switching to the late filter will often remove the selected row. The selection would then become null and the edit button would go grey for no visible reason. So each toggle handler clears its list's selection before starting the reload. The restore step then sees no previous selection and selects the first row of the narrowed list. Clearing the selection briefly disables the edit or view command through the existing NotifyCanExecuteChangedFor attributes. That is harmless, because the reload sets the selection again.

For the counters themselves I am adding commands. One flips the late filter, one flips the closed-today filter, and one turns both off. The counter buttons, and the open counter as a "show everything" shortcut, can then be wired up without code-behind. Setting a flag to the value it already has raises no change. So clearing filters that are already off reloads nothing, much like ClearOpenSearch with an empty query.

The filters work together with the rest of the screen without further changes. The search text still feeds GetAllAsync next to the chosen filter, so searching inside the late documents works. The search commands and the entity-event handlers call the same refresh methods, so they respect the active toggles. RefreshStats still runs its three counts one after another in the same order and writes the same properties. Its failure behaviour inside RefreshData does not change.

There are edge cases worth stating. The closed-today filter compares the document Date, not the moment it was closed. This is the same rule the counter uses, so a late document closed today appears in neither the count nor that list. That is consistent, even if it might surprise someone, and I am keeping the counter's rule rather than inventing a new one. A document just added through the dialog is dated today, so it will not appear while the late filter is on. This is correct, but the user has to clear the filter to see it. DateTime.Today is evaluated at each refresh, so a screen left open past midnight moves the late cut-off at the next reload, the same way the counts do.

The comments need updating too. The file header gets a sentence about the counters working as list filters. The RefreshStats summary notes that the counts share their filters with the lists. The other comments still hold as written, including the one in RefreshPreviousDocuments about where its version check sits.

A test should pin down that, for a fixed DateTime.Today, the late count filter and the late-only list filter are equal in type, statuses and MaxDate. The same should be checked for the closed filters. With both flags off, the list filters must still be the present ones. It should also check that toggling the late flag while a row is selected ends with the first late document selected, not null. Finally, two rapid toggles should leave the list from the last state.

@@ -4,7 +4,9 @@
  * buttons, grid double-clicks or a scanned barcode. On start it loads the terminal's series and
  * building before the data. RefreshStats and the two list refreshes are driven by search text,
  * commands and entity events. The list refreshes can overlap, so each one stamps a version number
- * and only the newest is allowed to fill its list on the UI thread.
+ * and only the newest is allowed to fill its list on the UI thread. The late and closed counters
+ * double as list filters: the open list can be narrowed to the late documents and the other list
+ * to the documents closed today, using the very filters that produce the counts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,6 +101,37 @@
         [ObservableProperty]
         public partial int LateCount { get; set; }
 
+        // Counter filters
+        /// <summary>
+        /// When set, the open list shows only the documents counted by LateCount, open documents
+        /// dated yesterday or earlier; changing it reloads the open list under its usual version
+        /// counter, together with the current search text.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ShowOnlyLateDocuments { get; set; }
+        /// <summary>
+        /// The selection is dropped before the reload so the restore step picks the first row of
+        /// the narrowed or widened list instead of ending up empty when the old row is filtered out.
+        /// </summary>
+        partial void OnShowOnlyLateDocumentsChanged(bool value) {
+            SelectedOpenDocument = null;
+            _ = RefreshOpenDocuments().ShowExceptions(_messageDialogService);
+        }
+
+        /// <summary>
+        /// When set, the previous list shows only the documents counted by ClosedCount, closed or
+        /// finished documents dated today, instead of every document that is not open.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ShowOnlyClosedToday { get; set; }
+        /// <summary>
+        /// Works like the late filter handler, but for the previous list and its selection.
+        /// </summary>
+        partial void OnShowOnlyClosedTodayChanged(bool value) {
+            SelectedPreviousDocument = null;
+            _ = RefreshPreviousDocuments().ShowExceptions(_messageDialogService);
+        }
+
 
         // Search
         [ObservableProperty]
@@ -203,33 +236,81 @@
         /// <summary>
         /// The open and late filters differ only in MaxDate, today versus yesterday, so with today
         /// being the 10th the late count uses a MaxDate of the 9th, while the closed count covers
-        /// closed or finished documents with Date equal to today.
+        /// closed or finished documents with Date equal to today. The late and closed filters are
+        /// the same builders the lists use when their counter filter is on, so a count always
+        /// matches the rows shown under that filter.
         /// </summary>
         protected async Task RefreshStats() {
 
             //Open
-            var openFilter = new DocumentFilter {
+            OpenCount = await _documentService.GetCountAsync(CreateOpenUpToTodayFilter());
+
+            //Closed
+            ClosedCount = await _documentService.GetCountAsync(CreateClosedTodayFilter());
+
+            //Late
+            LateCount = await _documentService.GetCountAsync(CreateLateFilter());
+        }
+
+        /// <summary>
+        /// Open documents dated today or earlier, the set behind OpenCount.
+        /// </summary>
+        private static DocumentFilter CreateOpenUpToTodayFilter() {
+            return new DocumentFilter {
                 DocumentTypeId = DocumentType.CEId,
                 DocumentStatusIds = [DocumentStatus.OpenId],
                 MaxDate = DateTime.Today
             };
-            OpenCount = await _documentService.GetCountAsync(openFilter);
-
-            //Closed
-            var closedFilter = new DocumentFilter {
+        }
+
+        /// <summary>
+        /// Closed or finished documents whose Date is today, the set behind ClosedCount and the
+        /// previous list when ShowOnlyClosedToday is set.
+        /// </summary>
+        private static DocumentFilter CreateClosedTodayFilter() {
+            return new DocumentFilter {
                 DocumentTypeId = DocumentType.CEId,
                 DocumentStatusIds = [DocumentStatus.ClosedId, DocumentStatus.FinishedId],
                 Date = DateTime.Today
             };
-            ClosedCount = await _documentService.GetCountAsync(closedFilter);
-
-            //Late
-            var lateFilter = new DocumentFilter {
+        }
+
+        /// <summary>
+        /// Open documents dated yesterday or earlier, the set behind LateCount and the open list
+        /// when ShowOnlyLateDocuments is set.
+        /// </summary>
+        private static DocumentFilter CreateLateFilter() {
+            return new DocumentFilter {
                 DocumentTypeId = DocumentType.CEId,
                 DocumentStatusIds = [DocumentStatus.OpenId],
                 MaxDate = DateTime.Today.AddDays(-1)
             };
-            LateCount = await _documentService.GetCountAsync(lateFilter);
+        }
+
+        /// <summary>
+        /// Every open document regardless of date, or only the late ones when lateOnly is set.
+        /// </summary>
+        private static DocumentFilter CreateOpenListFilter(bool lateOnly) {
+            if (lateOnly) {
+                return CreateLateFilter();
+            }
+            return new DocumentFilter {
+                DocumentTypeId = DocumentType.CEId,
+                DocumentStatusIds = [DocumentStatus.OpenId],
+            };
+        }
+
+        /// <summary>
+        /// Every document that is not open, or only those closed today when closedTodayOnly is set.
+        /// </summary>
+        private static DocumentFilter CreatePreviousListFilter(bool closedTodayOnly) {
+            if (closedTodayOnly) {
+                return CreateClosedTodayFilter();
+            }
+            return new DocumentFilter {
+                DocumentTypeId = DocumentType.CEId,
+                ExcludedDocumentStatusIds = [DocumentStatus.OpenId],
+            };
         }
 
         /// <summary>
@@ -243,10 +324,9 @@
         protected async Task RefreshOpenDocuments() {
             // Taken before any await, so a later call always gets a higher number than this one.
             var version = Interlocked.Increment(ref _openDocumentsVersion);
-            var openFilter = new DocumentFilter {
-                DocumentTypeId = DocumentType.CEId,
-                DocumentStatusIds = [DocumentStatus.OpenId],
-            };
+            // The late flag is read with the query before any await, so the rows fetched match
+            // the filter state at the moment this refresh started.
+            var openFilter = CreateOpenListFilter(ShowOnlyLateDocuments);
             var documents = await _documentService.GetAllAsync(OpenSearchQuery, filter: openFilter, DocumentUtil.DocumentEXIncludes);
             documents = [.. documents.OrderByDescending(d => d.Number)];
 			// Active leases are fetched so documents currently held elsewhere can be flagged as
@@ -280,10 +360,7 @@
             // Same versioning as the open list, but the check comes right after the single query
             // and no lease flags are set on these rows.
             var version = Interlocked.Increment(ref _previousDocumentsVersion);
-            var previousFilter = new DocumentFilter {
-                DocumentTypeId = DocumentType.CEId,
-                ExcludedDocumentStatusIds = [DocumentStatus.OpenId],
-            };
+            var previousFilter = CreatePreviousListFilter(ShowOnlyClosedToday);
             var documents = await _documentService.GetAllAsync(PreviousSearchQuery, filter: previousFilter, DocumentUtil.DocumentEXIncludes);
             if (version != _previousDocumentsVersion) {
                 return;
@@ -332,6 +409,34 @@
         private async Task ClearPreviousSearch() {
             PreviousSearchQuery = string.Empty;
         }
+
+        /// <summary>
+        /// Meant for the late counter: the first press narrows the open list to the late documents
+        /// and a second press shows every open document again.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleLateFilter() {
+            ShowOnlyLateDocuments = !ShowOnlyLateDocuments;
+        }
+
+        /// <summary>
+        /// Meant for the closed counter: the first press narrows the previous list to the documents
+        /// closed today and a second press shows every non-open document again.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleClosedTodayFilter() {
+            ShowOnlyClosedToday = !ShowOnlyClosedToday;
+        }
+
+        /// <summary>
+        /// Meant for the open counter: turns both counter filters off so each list shows its full
+        /// set again; a filter that is already off raises no change and its list is not reloaded.
+        /// </summary>
+        [RelayCommand]
+        private void ClearCounterFilters() {
+            ShowOnlyLateDocuments = false;
+            ShowOnlyClosedToday = false;
+        }
         #endregion
 
         #region Button Commands
